Applying the remote configuration does the same parsing work every time it runs. Each apply rebuilds every regular expression, array and dictionary setting from its remote text, even when that text is the same as last time, and loading applies the configuration more than once. We want a repeat apply to leave such a setting alone when its remote text is unchanged and it still holds the object the previous apply put there. In that case the existing object stays, including anything other code altered inside it. Changed texts, reassigned settings and failed parses must behave as they do now.

ApplyConfiguration walks the Tenant fields and switches on the runtime type of each current value. For a Regex it constructs a new one from the remote pattern, for string[] and int[] it deserializes JSON into a new array, and for the three dictionary types it deserializes a temporary dictionary, clears the existing one and copies the entries over. Nothing compares the remote text with what the field was already built from, so all of that repeats in full on every call.

That matters because of when it runs. The loading view model calls Load and then applies more than once, the last time waiting for the fetch. If the fetch brings nothing new for a field, the later apply parses the identical string and ends up with an equal value. Parsing JSON and constructing regular expressions are probably the most expensive steps in this loop, and they fall in the part of startup where the user is waiting.

The scalar cases are different. A long, double or bool is one read and one SetValue, so remembering anything for them would cost about as much as it saves. I limit the check to Regex, string[], int[] and dictionaries, which are exactly the cases that turn a string into an object graph.

For those I keep, per field name, the text last applied and the instance that came out of it. At the start of the try block I read the text, and if both the text and the instance in the field match the remembered pair, I move on to the next field. Otherwise the switch runs as before, only using the text already read, so the read is not repeated on the way to the parser.

Comparing the instance as well as the text is deliberate. Today an apply overwrites whatever is in the field, so if other code assigns its own array, the next apply replaces it. With text alone that would stop working. It also covers the first apply: no pair exists yet, so a default Regex is still replaced by one built from the remote pattern. A tempting alternative is to compare the pattern with the current Regex's ToString, but that would keep a default created with options such as IgnoreCase, where the present code constructs a plain one.

Take an int[] field whose remote text is [1,2]. Under the present lines the first apply creates one array and the second creates another with the same contents. Under the new lines the first apply creates the array and remembers it with its text; the second finds the same text and the same instance and continues. If the text becomes [1,2,3], the comparison fails and the field gets a new three-element array, just as now.

Failures need care, particularly for dictionaries. Suppose the text goes from {"a":"x"} to the JSON literal null. Deserialization returns null, Clear empties the dictionary, and the foreach then throws. If the old pair survived, a return to {"a":"x"} would look up to date and the dictionary would stay empty. So I drop the pair before parsing begins and store a new one only once the field is completely filled. The same rule means that an invalid pattern such as a lone [ throws on each apply and reaches the existing catch each time, as it does today.

The dictionary cases leave through continue and never reach SetValue, since their instance is refilled in place. I keep that, so each of them stores its pair just before continuing, while Regex and arrays store theirs after SetValue has succeeded. The scalar cases have no text at that point and store nothing. The comment at the top of the file says that values are written back by runtime type, so it has to mention the skip too.

One difference remains. If other code modifies an array or dictionary in place after an apply, the present lines undo that on the next apply, whereas the new ones do not notice it while the text stays the same. Detecting it would mean comparing contents, which gives back much of the saving. Configuration values are probably only read elsewhere, but that still has to be checked by looking for writes into these fields.

Tests should apply twice with the same text and assert that a Regex and an array keep the same instance, then change the text and assert the new contents. Others should reassign an array between applies and expect it to be overwritten, and take a dictionary from good text through null back to the same good text, expecting its entries to return. A plain int setting should still follow its remote value on every apply.

@@ -3,7 +3,8 @@
  * those fields both as the source of defaults and as the targets for fetched values. Load first
  * registers each field's current value as its default, then starts a fetch that ApplyAsync may
  * wait on. ApplyAsync activates what was fetched, writes the values back into the Tenant fields
- * according to each field's runtime type, and then sets or clears the window's Secure flag from
+ * according to each field's runtime type, leaving alone a parsed field whose remote text has not
+ * changed since it was last applied, and then sets or clears the window's Secure flag from
  * Tenant.UIPrivacyMode. Load must run before the first apply, because applying overwrites the very
  * fields the defaults are built from.
  */
@@ -45,6 +46,14 @@
         /// it back into null when it reads it.
         /// </summary>
         private const string NullValue = "`null`";
+        /// <summary>
+        /// For each Regex, array or dictionary field, the remote text it was last built from and
+        /// the instance that resulted. While both still match, ApplyConfiguration skips the field
+        /// instead of parsing the same text again. A field that has not been applied yet, or whose
+        /// last attempt failed, has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, (string Text, object Value)> ParsedFields =
+            new Dictionary<string, (string Text, object Value)>();
 
         public static void Load()
         {
@@ -168,6 +177,24 @@
                 var name = field.Name;
                 try
                 {
+                    // Regex, array and dictionary fields are the ones whose remote text has to be
+                    // parsed, so their text is read first and compared with what is in place.
+                    string text = null;
+                    if (value is Regex || value is string[] || value is int[] || value is System.Collections.IDictionary)
+                    {
+                        text = FirebaseRemoteConfig.Instance.GetString(name);
+                        // The instance is compared too, so a field that other code has reassigned
+                        // is still overwritten.
+                        if (ParsedFields.TryGetValue(name, out var parsed) && parsed.Text == text && ReferenceEquals(parsed.Value, value))
+                        {
+                            continue;
+                        }
+                        // The entry is dropped before parsing starts: a failure may leave a
+                        // dictionary already cleared, and the next apply must not take it for up
+                        // to date.
+                        ParsedFields.Remove(name);
+                    }
+
                     object newValue;
                     switch (value)
                     {
@@ -196,44 +223,47 @@
                         case Regex _:
                             // The Regex is rebuilt from the remote pattern; an invalid pattern
                             // throws, and the field keeps its old Regex.
-                            newValue = new Regex(FirebaseRemoteConfig.Instance.GetString(name));
+                            newValue = new Regex(text);
                             break;
                         case System.TimeSpan _:
                             newValue = System.TimeSpan.FromSeconds(FirebaseRemoteConfig.Instance.GetLong(name));
                             break;
                         case string[] _:
-                            newValue = JsonConvert.DeserializeObject<string[]>(FirebaseRemoteConfig.Instance.GetString(name));
+                            newValue = JsonConvert.DeserializeObject<string[]>(text);
                             break;
                         case int[] _:
-                            newValue = JsonConvert.DeserializeObject<int[]>(FirebaseRemoteConfig.Instance.GetString(name));
+                            newValue = JsonConvert.DeserializeObject<int[]>(text);
                             break;
                         // Dictionaries are refilled in place, and continue skips SetValue, so code
                         // holding the existing instance sees the new entries. Deserialization runs
                         // before Clear, so malformed JSON throws while the old entries are still
                         // intact.
                         case Dictionary<string, MessageKey> messageDict:
-                            var deserializedMessage = JsonConvert.DeserializeObject<Dictionary<string, MessageKey>>(FirebaseRemoteConfig.Instance.GetString(name));
+                            var deserializedMessage = JsonConvert.DeserializeObject<Dictionary<string, MessageKey>>(text);
                             messageDict.Clear();
                             foreach (var (k, v) in deserializedMessage)
                             {
                                 messageDict[k] = v;
                             }
+                            ParsedFields[name] = (text, messageDict);
                             continue;
                         case Dictionary<string, string> dict:
-                            var deserialized = JsonConvert.DeserializeObject<Dictionary<string, string>>(FirebaseRemoteConfig.Instance.GetString(name));
+                            var deserialized = JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
                             dict.Clear();
                             foreach (var (k, v) in deserialized)
                             {
                                 dict[k] = v;
                             }
+                            ParsedFields[name] = (text, dict);
                             continue;
                         case Dictionary<string, string[]> dict:
-                            var deserializedArr = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(FirebaseRemoteConfig.Instance.GetString(name));
+                            var deserializedArr = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(text);
                             dict.Clear();
                             foreach (var (k, v) in deserializedArr)
                             {
                                 dict[k] = v;
                             }
+                            ParsedFields[name] = (text, dict);
                             continue;
                         // Fields of any other type keep their current value.
                         default:
@@ -241,6 +271,12 @@
                             continue;
                     }
                     field.SetValue(null, newValue);
+                    // Only Regex and array fields arrive here with a text; dictionaries record
+                    // theirs before continue.
+                    if (text != null)
+                    {
+                        ParsedFields[name] = (text, newValue);
+                    }
                 }
                 catch (System.Exception ex)
                 {
